The SV1 shuttle vehicle reverses like a ping-pong ball. At each end of its segment it flips to the opposite heading in a single tick. Its constant sideways offset then makes the visible object jump across to the other side of the centerline. It also moves at full step right up to the endpoint. On the apron it looks artificial.

The vehicle should slow down as it nears either end and stop there for a varied pause. It should then turn around on the spot before driving the next leg. A disconnect or reset must not leave it stuck half-way through a pause or a turn.

Today MoveSv1VehicleStraight does everything in one pass per timer tick. It measures the remaining distance from the stored centerline position to the far end of the current leg. If that is within SV1_ARRIVE_EPS_M it snaps the stored position onto the endpoint and flips _sv1Vehicle.Forward. It then computes the heading of the new leg and writes the object at the endpoint, already facing back the way it came. Otherwise it advances by Math.Min(SV1_STEP_M, distToTgt), interpolates the centerline point, adds the right-hand offset and writes that.

The cause of the visual problem is the arrival branch. Take a leg running due east, heading 90, with _sv1RightOffsetM at +1.0. While driving, ForwardRightToEN(0, 1, 90) gives east 0 and north −1, so the object rides 1 m south of the centerline. On arrival the old branch writes heading 270 with the same right offset, which gives north +1. In one tick the object rotates 180 degrees and teleports 2 m sideways, from 1 m south to 1 m north of the endpoint. The next tick it drives off. There is no pause at all.

The speed has the same abruptness. The step is a constant SV1_STEP_M until the remaining distance is shorter than that. The vehicle therefore arrives at full speed and leaves at full speed.

I want three phases for the shuttle: driving, dwelling at an endpoint, and turning around. A nested enum Sv1Phase, plus a few form fields for the dwell deadline and turn progress, holds this state. Sv1VehicleState is declared elsewhere and probably used by other code, so I keep the new state on the form, next to the other SV1 fields, like the rest of the SV state.

On arrival the vehicle snaps to the endpoint as before, but Forward is not flipped. The heading stays the bearing of the leg it just finished. The write goes out with that heading, so the object stays on its own side of the road. A dwell time is drawn from _sv1Rnd between SV1_DWELL_MIN_MS and SV1_DWELL_MAX_MS; Random.Next has an exclusive upper bound, hence the +1. That random instance is documented as the shared SV1 generator, but the shuttle code itself never draws from it. Using it here keeps repeated draws from one seeded source.

The dwell is measured in wall-clock time against DateTime.UtcNow rather than in ticks. The pause length therefore does not depend on SV1_TICK_MS.

When the dwell expires, the turnaround starts from the arrival heading. Each tick it rotates the heading left by SV1_TURN_DEG_PER_TICK while the centerline position stays on the endpoint. With a 15-degree step that is 12 ticks for the half turn.

Turning left is deliberate. In the eastbound example, after 90 degrees the heading is 0, and the right offset then points east, 1 m ahead of the endpoint. At 180 degrees the object is 1 m north, which is the correct side for the return leg. The offset object therefore sweeps a half circle of radius _sv1RightOffsetM ahead of the endpoint instead of jumping across it.

On the last turn step I write the exact bearing of the next leg, computed from the route endpoints the way the old arrival branch did, rather than from-heading minus 180. Only then is Forward flipped and the phase returned to driving. The debug text "SV1 reverse dir=…" is kept for that moment.

For intermediate headings I add 360 before NormalizeHeadingDeg. The subtraction can go negative, and I would rather not depend on how that helper treats negative input.

The speed profile is stateless on purpose. The step becomes SV1_STEP_M times a ramp factor. The factor is the smaller of distance done and distance remaining, divided by SV1_RAMP_M, clamped between SV1_MIN_STEP_FRAC and 1, and the result is still capped by distToTgt.

With SV1_RAMP_M of 15 and a floor of 0.25, the factor behaves like this:
- 30 m from both ends it is 1, so a full step, and the existing comment example of a 5 m step at 30 m remaining still holds.
- 6 m from the far end it is 0.4.
- Within 3.75 m of either end it sits at 0.25.

The floor guarantees progress off the start vertex, where distance done is 0, and guarantees the vehicle eventually comes within SV1_ARRIVE_EPS_M. I considered a persistent velocity with acceleration instead. But a failed SetDataOnSimObject leaves the position unchanged, and a velocity would then drift out of step with it. A reset would also need another field. Deriving the step from position alone avoids both.

The drive branch, the arrival snap and every turn step all build the same SIMCONNECT_DATA_INITPOSITION: right offset, AltitudeIsAgl rule, on ground, airspeed 0. I pull that into one WriteSv1Position helper, which replaces the two inline copies and feeds the new turn code.

The helper throws on failure, so the drive branch still updates _sv1Vehicle only after a successful write, and its comment stays true. The arrival snap still ignores a failed write, as before. A failed turn write leaves _sv1TurnDoneDeg and the heading untouched, so the next tick retries the same step. The phase check runs at the top of MoveSv1VehicleStraight, before the degenerate-leg test. Dwelling and turning never need the interpolation.

Resets must clear the phase. ResetSv1Runtime and InitSv1System both rebuild or drop the vehicle, and either would otherwise inherit a stale Dwelling or Turning state. SetStatusDisconnected already clears the other shuttle and stop-bar state for a fresh session, so it should also put SV1 back to driving. Its leading summary comment has to mention that.

Dropping back to driving is self-healing. A vehicle that was dwelling sits on the far end, so the next tick sees distToTgt within the epsilon, arrives again and starts a fresh dwell. A vehicle caught mid-turn has not flipped Forward yet, so the same thing happens and it performs a complete turn.

Edge cases I checked:
- On a leg shorter than twice SV1_RAMP_M the factor never reaches 1, which is the intended behaviour.
- The ramp floor keeps the step above zero whenever SV1_STEP_M is positive.
- The dwell debug text shows the remaining milliseconds.
- The per-tick write during a turn follows the same failure rule as driving.

A test should pin the phase sequence: after arrival the phase is Dwelling and Forward is unchanged; after the deadline the phase is Turning; after 12 turn ticks Forward is flipped and the phase is Driving. It should also pin the heading after six turn ticks from an arrival heading of 90, which is 0, and that the step at 6 m from the end is 0.4 of SV1_STEP_M.

Exercising the write path needs a SimConnect session, so such a test probably has to run against the application rather than a bare form. Reflection into private members is already used for the SV2 rotation tests, and the phase fields could be checked the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds the form's connection-side state and drives one SimConnect session, plus a timer-driven AI
- * vehicle that shuttles back and forth along a straight segment. TryConnect refreshes the airport
+ * vehicle that shuttles back and forth along a straight segment, shortening its step near each end,
+ * pausing there for a random dwell and then turning around on the spot. TryConnect refreshes the airport
  * database and loads airport JSON first, then opens SimConnect on this window's handle, so
  * simulator replies arrive as window messages that WndProc pumps into the registered OnRecv
  * handlers on the UI thread. The many dictionaries keyed by run, door, stop bar or request id are
@@ -179,6 +180,33 @@
         /// </summary>
         private readonly System.Random _sv1Rnd = new System.Random();
 
+        /// <summary>
+        /// Phase of the SV1 shuttle: driving along the current leg, parked at an endpoint for a
+        /// random dwell, or turning around on the spot before the next leg.
+        /// </summary>
+        private enum Sv1Phase
+        {
+            Driving,
+            Dwelling,
+            Turning
+        }
+
+        private Sv1Phase _sv1Phase = Sv1Phase.Driving;
+        private DateTime _sv1DwellUntilUtc = DateTime.MinValue;
+        private double _sv1TurnFromHdgDeg = 0.0;
+        private double _sv1TurnDoneDeg = 0.0;
+
+        // Pausa agli estremi (ms), scelta a caso tra min e max (inclusi) ad ogni arrivo
+        private const int SV1_DWELL_MIN_MS = 4000;
+        private const int SV1_DWELL_MAX_MS = 10000;
+
+        // Inversione sul posto: gradi di rotazione per tick (180 / 15 = 12 tick)
+        private const double SV1_TURN_DEG_PER_TICK = 15.0;
+
+        // Rampa: entro SV1_RAMP_M da un estremo il passo scala fino a SV1_MIN_STEP_FRAC * SV1_STEP_M
+        private const double SV1_RAMP_M = 15.0;
+        private const double SV1_MIN_STEP_FRAC = 0.25;
+
         // SV1 (destra = +X, sinistra = -X)
         private double _sv1RightOffsetM = +1.0;
 
@@ -538,8 +566,136 @@
         //  SV1: VEICOLO SPAWN AI + MOVIMENTO A/R
         // =========================================================
 
+        /// <summary>
+        /// Puts the SV1 shuttle back into the driving phase and forgets any dwell or turnaround in
+        /// progress.
+        /// </summary>
+        private void ResetSv1Phase()
+        {
+            _sv1Phase = Sv1Phase.Driving;
+            _sv1DwellUntilUtc = DateTime.MinValue;
+            _sv1TurnFromHdgDeg = 0.0;
+            _sv1TurnDoneDeg = 0.0;
+        }
+
+        /// <summary>
+        /// Writes the SV1 object at a centerline point: only the sideways offset is applied
+        /// (forward 0), so the visible object sits _sv1RightOffsetM to the right of the point for
+        /// the given heading. With AltitudeIsAgl the spawn's own Alt is sent, otherwise the given
+        /// route altitude. Errors from SetDataOnSimObject are left to the caller.
+        /// </summary>
+        private void WriteSv1Position(double ctrLat, double ctrLon, double ctrAlt, double hdgDeg)
+        {
+            double e_m, n_m, posLat, posLon;
+            ForwardRightToEN(0.0, _sv1RightOffsetM, hdgDeg, out e_m, out n_m);
+            AddENMetersToLatLon(ctrLat, ctrLon, e_m, n_m, out posLat, out posLon);
+
+            var pos = new SIMCONNECT_DATA_INITPOSITION
+            {
+                Latitude = posLat,
+                Longitude = posLon,
+                Altitude = _sv1Spawn.AltitudeIsAgl ? _sv1Spawn.Alt : ctrAlt,
+                Pitch = 0.0,
+                Bank = 0.0,
+                Heading = hdgDeg,
+                OnGround = 1,
+                Airspeed = 0
+            };
+
+            // AI: uso AiInitPos (NON SimConnectPosition che è per USER)
+            _sim.SetDataOnSimObject(DEFINITIONS.AiInitPos, _sv1Vehicle.ObjId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, pos);
+        }
+
+        /// <summary>
+        /// Runs one tick of the endpoint behaviour and returns true while the vehicle is parked or
+        /// turning, so the leg movement is skipped. The dwell is measured in wall time; the
+        /// turnaround rotates the heading left by SV1_TURN_DEG_PER_TICK per tick with the
+        /// centerline point fixed on the endpoint, so the offset object sweeps a half circle ahead
+        /// of the endpoint instead of jumping across. Forward flips only when the half turn is
+        /// complete; a failed write keeps the turn where it was and the next tick retries it.
+        /// </summary>
+        private bool TickSv1EndpointPhase()
+        {
+            if (_sv1Phase == Sv1Phase.Driving) return false;
+
+            DateTime now = DateTime.UtcNow;
+
+            if (_sv1Phase == Sv1Phase.Dwelling)
+            {
+                if (now < _sv1DwellUntilUtc)
+                {
+                    int leftMs = (int)(_sv1DwellUntilUtc - now).TotalMilliseconds;
+                    _dbgSv1 = $"SV1 dwell left={leftMs}ms";
+                    _lastDbg = _dbgSv1;
+                    return true;
+                }
+
+                // Fine pausa: l'inversione parte dalla direzione di arrivo
+                _sv1TurnFromHdgDeg = _sv1Vehicle.HeadingDeg;
+                _sv1TurnDoneDeg = 0.0;
+                _sv1Phase = Sv1Phase.Turning;
+            }
+
+            double done = _sv1TurnDoneDeg + SV1_TURN_DEG_PER_TICK;
+            bool finished = done >= 180.0;
+            if (finished) done = 180.0;
+
+            double hdg;
+            if (finished)
+            {
+                // Ultimo passo: heading esatto del tratto successivo (dal nuovo inizio al nuovo estremo)
+                bool nextForward = !_sv1Vehicle.Forward;
+                double nTgtLat = nextForward ? _sv1Route.StartLat : _sv1Route.EndLat;
+                double nTgtLon = nextForward ? _sv1Route.StartLon : _sv1Route.EndLon;
+                double nOtherLat = nextForward ? _sv1Route.EndLat : _sv1Route.StartLat;
+                double nOtherLon = nextForward ? _sv1Route.EndLon : _sv1Route.StartLon;
+
+                hdg = NormalizeHeadingDeg(BearingDegrees(nTgtLat, nTgtLon, nOtherLat, nOtherLon));
+            }
+            else
+            {
+                // Rotazione a sinistra: +360 tiene l'angolo positivo prima della normalizzazione
+                hdg = NormalizeHeadingDeg(_sv1TurnFromHdgDeg - done + 360.0);
+            }
+
+            try
+            {
+                WriteSv1Position(_sv1Vehicle.Lat, _sv1Vehicle.Lon, _sv1Vehicle.Alt, hdg);
+            }
+            catch (Exception ex)
+            {
+                _dbgSv1 = $"SV1 turn ERR: {ex.Message}";
+                _lastDbg = _dbgSv1;
+                return true;
+            }
+
+            _sv1TurnDoneDeg = done;
+            _sv1Vehicle.HeadingDeg = hdg;
+
+            if (finished)
+            {
+                // Flipping Forward swaps which endpoint is tgt and which is other for every later
+                // tick; the next tick starts driving the new leg.
+                _sv1Vehicle.Forward = !_sv1Vehicle.Forward;
+                _sv1Phase = Sv1Phase.Driving;
+                _sv1TurnDoneDeg = 0.0;
+
+                _dbgSv1 = $"SV1 reverse dir={(_sv1Vehicle.Forward ? "FWD" : "REV")}";
+            }
+            else
+            {
+                _dbgSv1 = $"SV1 turn {done:F0}/180 hdg={hdg:F1}";
+            }
+
+            _lastDbg = _dbgSv1;
+            return true;
+        }
+
         private void MoveSv1VehicleStraight()
         {
+            // Pausa o inversione in corso agli estremi: niente movimento lungo il tratto
+            if (TickSv1EndpointPhase()) return;
+
             // Target attuale in base alla direzione
             double tgtLat = _sv1Vehicle.Forward ? _sv1Route.StartLat : _sv1Route.EndLat;
             // The vehicle moves from tgt toward other: with Forward true it runs from the route
@@ -565,71 +721,51 @@
             // Remaining distance from the stored centerline position to the far end.
             double distToTgt = HaversineMeters(_sv1Vehicle.Lat, _sv1Vehicle.Lon, otherLat, otherLon);
 
-            // Se sono arrivato, inverto e imposto subito la posizione sul bordo
+            // Se sono arrivato, mi fermo sul bordo e parte la pausa (l'inversione viene dopo)
             if (distToTgt <= SV1_ARRIVE_EPS_M)
             {
-                // On arrival the stored position snaps exactly onto the endpoint, so the next leg
-                // starts at a vertex and not short of it.
+                // On arrival the stored position snaps exactly onto the endpoint, so the turn and
+                // the next leg start at a vertex and not short of it.
                 _sv1Vehicle.Lat = otherLat;
                 _sv1Vehicle.Lon = otherLon;
                 _sv1Vehicle.Alt = otherAlt;
-
-                // Flipping Forward swaps which endpoint is tgt and which is other for every later
-                // tick.
-                _sv1Vehicle.Forward = !_sv1Vehicle.Forward;
                 _sv1Vehicle.ActiveMove = true;
 
-                double nextTgtLat = _sv1Vehicle.Forward ? _sv1Route.StartLat : _sv1Route.EndLat;
-                double nextTgtLon = _sv1Vehicle.Forward ? _sv1Route.StartLon : _sv1Route.EndLon;
-                double nextOtherLat = _sv1Vehicle.Forward ? _sv1Route.EndLat : _sv1Route.StartLat;
-                double nextOtherLon = _sv1Vehicle.Forward ? _sv1Route.EndLon : _sv1Route.StartLon;
-
-                // Heading of the new leg, from its new start toward its new far end, so the
-                // vehicle turns around at once instead of facing the old direction for a tick.
-                double hdgNext = BearingDegrees(nextTgtLat, nextTgtLon, nextOtherLat, nextOtherLon);
-                hdgNext = NormalizeHeadingDeg(hdgNext);
-
-                double e_m, n_m, tLat, tLon;
-                // Only the sideways offset is applied (forward 0), so the visible object sits
-                // _sv1RightOffsetM to the right of the endpoint for the new direction.
-                ForwardRightToEN(0.0, _sv1RightOffsetM, hdgNext, out e_m, out n_m);
-                AddENMetersToLatLon(otherLat, otherLon, e_m, n_m, out tLat, out tLon);
+                // Forward is not flipped yet: the vehicle keeps facing the leg it just finished,
+                // so its offset stays on the same side of the centerline while it waits.
+                double arriveHdg = NormalizeHeadingDeg(BearingDegrees(tgtLat, tgtLon, otherLat, otherLon));
+                _sv1Vehicle.HeadingDeg = arriveHdg;
 
                 try
                 {
-                    // With AltitudeIsAgl the spawn's own Alt is sent; otherwise the endpoint's
-                    // altitude from the route.
-                    var pos = new SIMCONNECT_DATA_INITPOSITION
-                    {
-                        Latitude = tLat,
-                        Longitude = tLon,
-                        Altitude = _sv1Spawn.AltitudeIsAgl ? _sv1Spawn.Alt : otherAlt,
-                        Pitch = 0.0,
-                        Bank = 0.0,
-                        Heading = hdgNext,
-                        OnGround = 1,
-                        Airspeed = 0
-                    };
-
-                    // Moves the already spawned object by its ObjId; a failure here is ignored
-                    // because the internal state is already at the endpoint, so the next tick
-                    // continues from there.
-                    _sim.SetDataOnSimObject(
-                        DEFINITIONS.AiInitPos,
-                        _sv1Vehicle.ObjId,
-                        SIMCONNECT_DATA_SET_FLAG.DEFAULT,
-                        pos);
+                    // A failure here is ignored because the internal state is already at the
+                    // endpoint; the turnaround writes the object again on every step.
+                    WriteSv1Position(otherLat, otherLon, otherAlt, arriveHdg);
                 }
                 catch { }
 
-                _dbgSv1 = $"SV1 reverse dir={(_sv1Vehicle.Forward ? "FWD" : "REV")}";
+                int dwellMs = _sv1Rnd.Next(SV1_DWELL_MIN_MS, SV1_DWELL_MAX_MS + 1);
+                _sv1DwellUntilUtc = DateTime.UtcNow.AddMilliseconds(dwellMs);
+                _sv1TurnDoneDeg = 0.0;
+                _sv1Phase = Sv1Phase.Dwelling;
+
+                _dbgSv1 = $"SV1 arrive dir={(_sv1Vehicle.Forward ? "FWD" : "REV")} dwell={dwellMs}ms";
                 _lastDbg = _dbgSv1;
 
                 return;
             }
 
-            // 1) quanto è il passo (non oltre la distanza rimanente)
-            double stepM = Math.Min(SV1_STEP_M, distToTgt);
+            // 1) quanto è il passo: pieno lontano dagli estremi, ridotto entro SV1_RAMP_M da
+            // partenza o arrivo (mai sotto SV1_MIN_STEP_FRAC, mai oltre la distanza rimanente)
+            double distDone = totalDist - distToTgt;
+            if (distDone < 0.0) distDone = 0.0;
+
+            double nearEndM = Math.Min(distDone, distToTgt);
+            double ramp = nearEndM / SV1_RAMP_M;
+            if (ramp < SV1_MIN_STEP_FRAC) ramp = SV1_MIN_STEP_FRAC;
+            if (ramp > 1.0) ramp = 1.0;
+
+            double stepM = Math.Min(SV1_STEP_M * ramp, distToTgt);
 
             // 2) nuova distanza percorsa dal punto-estremo = distTotale - distRimanente + step
             double distFrom = totalDist - distToTgt + stepM;
@@ -658,38 +794,12 @@
             // next reversal.
             hdg = NormalizeHeadingDeg(hdg);
 
-            // 6) offset laterale costante (solo right, forward = 0) rispetto alla rotta
-            double e_m0, n_m0, posLat, posLon;
-            // The sideways offset is added to the centerline point only when sending, so it never
-            // accumulates from tick to tick.
-            ForwardRightToEN(
-                0.0,
-                _sv1RightOffsetM,
-                hdg,
-                out e_m0, out n_m0
-            );
-            // posLat and posLon are the offset position that the simulator receives.
-            AddENMetersToLatLon(ctrLat, ctrLon, e_m0, n_m0, out posLat, out posLon);
-
-            // 7) SetDataOnSimObject su OBJECT_ID (non rinominare/rispawnare MAI)
+            // 6) offset laterale costante (solo right, forward = 0) + 7) SetDataOnSimObject su
+            // OBJECT_ID (non rinominare/rispawnare MAI): WriteSv1Position adds the sideways offset
+            // to the centerline point only when sending, so it never accumulates from tick to tick.
             try
             {
-                // Same altitude rule as on reversal: a fixed Alt when AltitudeIsAgl, otherwise the
-                // interpolated route altitude.
-                var initPos = new SIMCONNECT_DATA_INITPOSITION
-                {
-                    Latitude = posLat,
-                    Longitude = posLon,
-                    Altitude = _sv1Spawn.AltitudeIsAgl ? _sv1Spawn.Alt : ctrAlt,
-                    Pitch = 0.0,
-                    Bank = 0.0,
-                    Heading = hdg,
-                    OnGround = 1,
-                    Airspeed = 0
-                };
-
-                // AI: uso AiInitPos (NON SimConnectPosition che è per USER)
-                _sim.SetDataOnSimObject(DEFINITIONS.AiInitPos, _sv1Vehicle.ObjId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, initPos);
+                WriteSv1Position(ctrLat, ctrLon, ctrAlt, hdg);
 
 
                 // stato interno aggiornato al punto "centrale"
@@ -735,6 +845,7 @@
                 // With these null, the guard in Sv1Tick returns at once on every tick.
                 _sv1Route = null;
                 _sv1Vehicle = null;
+                ResetSv1Phase();
 
                 _dbgSv1 = "SV1 init ok (waiting JSON)";
             }
@@ -747,11 +858,13 @@
         /// <summary>
         /// Replaces the vehicle state with a fresh one; when spawn and route are kept (or already
         /// present) the vehicle is put at the route start, facing the spawn heading normalized,
-        /// moving forward but not yet marked as moving.
+        /// moving forward but not yet marked as moving. Any dwell or turnaround in progress is
+        /// dropped, so the vehicle starts out driving.
         /// </summary>
         private void ResetSv1Runtime(bool keepRouteAndSpawn)
         {
             StopSv1Timer();
+            ResetSv1Phase();
             _sv1Vehicle = new Sv1VehicleState();
 
             if (!keepRouteAndSpawn)
@@ -1047,8 +1160,8 @@
         private void SetStatusDisconnected()
         {
             // Resets connection flags, position, stand, VDGS registry, database arming, SV2
-            // vehicles and stop bar/run state to their initial values; it does not dispose _sim
-            // itself.
+            // vehicles, the SV1 endpoint phase and stop bar/run state to their initial values; it
+            // does not dispose _sim itself.
             _connected = false;
             _vdgsEnabled = false;
 
@@ -1094,6 +1207,9 @@
 
             _dbgSv2 = "SV2 idle";
             _dbgSv2Pos = "";
+
+            // SV1: una pausa o un'inversione a metà non sopravvive alla sessione
+            ResetSv1Phase();
 
             ResetMovingAverage();
 
